The audit log outpacing check judges growth only from the first look-back window of stored history. An instance that starts quietly and gets much busier later is still told that growth is within the rate of retention, and the warning comes only once the old quiet events are gone. Judge the most recent window as well, and let the busier of the two decide whether to warn. The dates, the daily average and the recommended batch size in the log should describe that busier stretch. Instances with less than one window of history should see no difference.

Today the job takes the oldest event, adds `OutpacingAlertLookBackWindow` to its `Occurred`, counts everything before that point and divides by the window in days. That single average is what gets compared with `MaximumPossibleEventsArchivedPerDay`. The comment beside it admits that the rate comes from the earliest stretch of stored history and not from the present. So the answer describes how busy the instance was at the far end of its log, which can be a long time ago.

That matters because the message speaks in the present tense: audit logs "are growing" by so many events per day. If traffic rises after the first window, the backlog builds from that moment, yet the job keeps logging that everything is fine. It changes its mind only when the quiet events have been archived and the oldest remaining event sits in the busy period. By then the backlog is already there, which is exactly what an early warning should prevent.

The obvious alternative is to move the window so that it ends now and drop the old one. I don't want that. The events at the old end are the ones retention has to work through, so a busy early stretch is still a useful signal, and an instance that gets a warning for it today should not go silent. Measuring both windows and keeping the busier one only ever raises the reported rate. Averaging over the whole history is worse still, since a long quiet period dilutes a surge.

A concrete case, with a seven-day window, a ten-minute batch delay giving 144 batches a day, and a capacity of 14,400 events a day. The first week holds 7,000 events and the latest week holds 140,000. The present lines compute 1,000 per day and take the information branch. With the new lines the first window still gives 1,000, the recent one gives 20,000, and the recent one wins. The job warns, and the recommendation is 20,000 over 144, about 138.9, rounded up to 200.

The recommendation improves even where the job already warns. Say the first week averages 15,000 a day and the latest week 30,000, with the same settings. Today the advice is based on 15,000, which needs about 104.2 events per batch and so becomes 200. But 200 times 144 is only 28,800 a day, still short of the current rate. Based on the busier window, the need is about 208.3 and the advice becomes 300, which does keep up.

Young instances need care. When the first window reaches up to or past the present, both windows would cover the same events, so a second count tells me nothing. I return the first window in that case, before working out a recent start date. An instance with three days of history and 2,100 events over a seven-day setting still averages 300, with the same start and end dates in its log line. Comparing the end of the first window with the clock also means no date is subtracted unless there is more than a window of history behind it.

Between one and two windows of history the two stretches overlap. That is harmless, because they are never added together; each has its own average and only the larger is used. On a tie I keep the earliest window, so the reported dates move only when the recent stretch is strictly busier. Both averages use the same truncating division by the window's total days, so the comparison is like for like. The recent count has a lower bound only; an event written between reading the clock and running the count may slip in, which is negligible against a daily average.

The two log calls have to follow the choice. They pass `earliestEvent.Occurred` and `endDate` now, and leaving those in place would pair a recent average with old dates. Since start, end and average belong together, I carry them in one small private record and not in three loose locals that could drift apart. The message templates stay as they are; only the values filling the dates and the average change. The capacity comparison itself also stays strictly greater. The cost is one more count query per run on instances with enough history, probably acceptable because the job runs only once per look-back window.

Nothing changes for those who construct the job. The tests already build it from a clock, a logger, an event store and the configuration store, then await `Trigger`, and all of that still compiles as it is. The clock now influences `Trigger` as well, so any existing test that pairs a far-off clock with old events should be checked for its expected dates.

Tests should pin down a quiet start followed by a recent surge, expecting a warning with the recent dates and average. The reverse case, a busy start and a quiet present, should still warn with the early dates. I would also cover an equal rate in both windows keeping the early dates, history shorter than one window giving the same output as now, and both windows over capacity with the recommendation taken from the higher rate.

@@ -1,6 +1,7 @@
 /*
  * Warns when audit events arrive faster than event retention can archive them. It takes the
- * average daily event count over the look-back window that begins at the earliest stored event.
+ * average daily event count over two look-back windows, one that begins at the earliest stored
+ * event and one that ends now, and keeps the busier of the two.
  * That average is compared with the most events the configured batch size and batch delay allow
  * per day. The job then logs either a warning with a recommended batch size or an information
  * message, and the same window length sets the interval between runs.
@@ -49,9 +50,48 @@
     /// </summary>
     private int MaximumPossibleEventRetentionBatchesPerDay => (int)(TimeSpan.FromDays(1) / store.BetweenExportBatchDelay);
 
+    /// <summary>
+    /// One look-back window of audit history and the average number of events per day in it.
+    /// </summary>
+    private sealed record GrowthWindow(DateTimeOffset StartDate, DateTimeOffset EndDate, int AverageEventsPerDay);
+
     public DateTimeOffset GetNextRunTime()
     {
         return clock.GetUtcTime().Add(store.OutpacingAlertLookBackWindow);
+    }
+
+    /// <summary>
+    /// Measures the first window of stored history and the window ending now, and returns the busier.
+    /// Each count is divided by the window in days and truncated, so 700 events over a 7-day window
+    /// give 100, and 699 give 99.
+    /// </summary>
+    private async Task<GrowthWindow> GetBusiestWindow(DateTimeOffset earliestOccurred, CancellationToken cancellationToken)
+    {
+        var lookBackWindow = store.OutpacingAlertLookBackWindow;
+
+        var earliestEndDate = earliestOccurred.Add(lookBackWindow);
+        var earliestCount = await eventDocumentStore
+            .Query()
+            .Where(e => e.Occurred < earliestEndDate)
+            .CountAsync(cancellationToken);
+        var earliestWindow = new GrowthWindow(earliestOccurred, earliestEndDate, (int)(earliestCount / lookBackWindow.TotalDays));
+
+        // With no more than one window of history, both windows would cover the same events.
+        var now = clock.GetUtcTime();
+        if (earliestEndDate >= now)
+        {
+            return earliestWindow;
+        }
+
+        var recentStartDate = now.Subtract(lookBackWindow);
+        var recentCount = await eventDocumentStore
+            .Query()
+            .Where(e => e.Occurred >= recentStartDate)
+            .CountAsync(cancellationToken);
+        var recentWindow = new GrowthWindow(recentStartDate, now, (int)(recentCount / lookBackWindow.TotalDays));
+
+        // Strictly greater, so equal rates keep the earliest window.
+        return recentWindow.AverageEventsPerDay > earliestWindow.AverageEventsPerDay ? recentWindow : earliestWindow;
     }
 
     public async Task Trigger(CancellationToken cancellationToken)
@@ -65,16 +105,9 @@
             return;
         }
 
-        // The window starts at the oldest event, not at the present, so the rate comes from the
-        // earliest stretch of stored history.
-        var endDate = earliestEvent.Occurred.Add(store.OutpacingAlertLookBackWindow);
-
-        // The count is divided by the window in days and truncated, so 700 events over a 7-day
-        // window give 100, and 699 give 99.
-        var averageEventsPerDay = (int)(await eventDocumentStore
-            .Query()
-            .Where(e => e.Occurred < endDate)
-            .CountAsync(cancellationToken) / store.OutpacingAlertLookBackWindow.TotalDays);
+        // The busier window decides, so a quiet start to the history does not hide a recent surge.
+        var growthWindow = await GetBusiestWindow(earliestEvent.Occurred, cancellationToken);
+        var averageEventsPerDay = growthWindow.AverageEventsPerDay;
 
         // Strictly greater, so a rate equal to capacity takes the information branch.
         if (averageEventsPerDay > MaximumPossibleEventsArchivedPerDay)
@@ -84,13 +117,13 @@
             var recommendedBatchSize = (int)(Math.Ceiling(((decimal)averageEventsPerDay / MaximumPossibleEventRetentionBatchesPerDay) / 100) * 100);
             logger.Warning(
                 "Audit logs are growing faster than the rate of retention. From {StartDate:d} till {EndDate:d}, audit logs are growing by {AverageEventsPerDay} events per day on average. Audit log retention can only archive {MaximumPossibleEventsArchivedPerDay} events per day. To increase the batch size, please set the environment variable 'OCTOPUS__EventRetention__ExportBatchSize' to {RecommendedBatchSize}. For more information, please contact support@vendor.example",
-                earliestEvent.Occurred, endDate, averageEventsPerDay, MaximumPossibleEventsArchivedPerDay, recommendedBatchSize);
+                growthWindow.StartDate, growthWindow.EndDate, averageEventsPerDay, MaximumPossibleEventsArchivedPerDay, recommendedBatchSize);
         }
         else
         {
             logger.Information(
                 "Audit log growth is within the rate of retention. From {StartDate:d} till {EndDate:d}, {AverageEventsPerDay} events per day were found on average. Audit log retention archives {MaximumPossibleEventsArchivedPerDay} events per day.",
-                earliestEvent.Occurred, endDate, averageEventsPerDay, MaximumPossibleEventsArchivedPerDay);
+                growthWindow.StartDate, growthWindow.EndDate, averageEventsPerDay, MaximumPossibleEventsArchivedPerDay);
         }
     }
 }
